A data point's "NODE_ID" is handed on exactly as stored, and nothing checks whether it is a usable OPC UA node id. A typo such as a missing namespace separator, an unknown identifier prefix or a non-numeric "i=" value only shows up once the server rejects it, and every consumer that needs the namespace index or identifier has to split the string itself. The data point configuration should say whether its node id is well formed and expose the namespace index, identifier type and identifier. The raw node id must stay exactly as it is today.

Today NodeId reads "NODE_ID" through TryGetValue<string> and returns whatever text is stored. When there is no content or no value it returns null; otherwise the string goes out untouched. The same pattern runs through the whole wrapper: BrowseName, SubscribeInterval and Server each read one value and turn a missing value into a neutral default. None of these properties checks what it reads, and for the node id that matters most, because it is the one value with real structure.

An OPC UA node id in text form is an optional "ns=<index>;" followed by one of "i=", "s=", "g=" or "b=" and the identifier. The wrapper knows nothing of that. A stored "ns=2;x=Temp", "ns=two;s=Temp" or "i=abc" comes back from NodeId as it is, indistinguishable from a good id. The data point is then probably registered, and the mistake only surfaces when the server refuses the node. A configuration object is the natural place to say whether its own node id makes sense, because it is the one that reads the stored text.

I want three things. There should be a yes/no answer to whether the node id is well formed. The parts should be available: namespace index, identifier type and identifier. And NodeId itself must not change. OPCService and the live value server treat this class as their configuration, and NodeId may well be handed to the client library as a string. Changing what it returns, or trimming or normalising it, could break ids that work today. So the parsed view sits beside the raw value and does not replace it.

I considered making IsValidInstance reject content whose node id is malformed. That would quietly turn a bad id into "not a data point at all", and the live value server probably builds wrappers from items it already believes to be data points. That changes who sees the item, not just how it is reported, so I leave IsValidInstance alone. Whether an invalid id should block registration is for the code that sets Registered to decide, using the new flag.

The parsing lives in one private method, TryParseNodeId, with three out parameters. It returns true only when the whole text is understood. HasValidNodeId, NodeIdNamespaceIndex, NodeIdType and NodeIdIdentifier each call it and pick out what they need. Like the rest of the wrapper, nothing is cached. Each property re-reads the content, the same way OPCDataPointMetaClass asks the factory on every call. That keeps the answer in step with the content if "NODE_ID" is edited while the wrapper lives, and the string work involved is trivial.

The identifier type needs a name that callers can compare against, so I add a small public enum nested in the class with Unknown, Numeric, String, Guid and Opaque. Unknown is the first member and so the default, which matches the wrapper's habit of giving a neutral value instead of throwing. Nesting it keeps it next to the only code that produces it and adds nothing to the namespace.

The parsing rules, read exactly, are these. Null, empty or whitespace-only text fails at once. If the text starts with "ns=" (ordinal comparison, so "NS=" is not accepted), everything up to the first ';' must parse as a ushort with NumberStyles.None and the invariant culture. So no sign, no spaces and nothing above 65535 is allowed, and a missing ';' fails. The rest must be at least three characters with '=' in second place, which guarantees a non-empty identifier. The first character then selects the type. 'i' needs a uint, 'g' needs Guid.TryParse to succeed, 'b' needs Convert.FromBase64String not to throw FormatException, and 's' accepts any remaining text. Any other letter fails.

The identifier I hand back is the text after the prefix exactly as stored. For 's' that matters, because string identifiers can contain ';', '=' or trailing spaces. Only the first ';' is taken as the namespace separator, so "ns=2;s=a;b" keeps "a;b" as the identifier. For "i=" I return the digits as text rather than a number, so that all four types come back through one string property.

The "nsu=" form carries a namespace URI instead of an index. The index for a URI is only known once the server's namespace table has been read, so the wrapper cannot give a truthful NodeIdNamespaceIndex for it. I treat it as not recognised, and the doc comment says so. Text without an "ns=" prefix gets namespace 0, which is how the notation defines it.

When parsing fails, every out value is the neutral one: 0, Unknown and null. The method only writes the namespace index it read after the identifier has also been accepted. A text like "ns=3;x=1" therefore reports namespace 0, not 3, so callers never get a half-parsed answer. The properties can rely on this and simply return whatever the method left in the out parameter.

Two examples. With "NODE_ID" set to "ns=2;s=Line1.Temperature", NodeId today returns that string and nothing more. Afterwards NodeId still returns the same string, HasValidNodeId is true, NodeIdNamespaceIndex is 2, NodeIdType is String and NodeIdIdentifier is "Line1.Temperature". With "ns=two;i=2258", NodeId returns "ns=two;i=2258" both before and after. The new properties give false, 0, Unknown and null, because "two" does not parse as a ushort. A plain "i=2258" gives true, 0, Numeric and "2258".

The parsing needs NumberStyles and CultureInfo, so System.Globalization joins the usings. Base64 checking uses Convert from System, which is already imported. Inside the class, Guid.TryParse still means System.Guid: the enum member of the same name is only reachable qualified, as NodeIdIdentifierType.Guid. The header comment says NODE_ID is "read as they are". That stays true for NodeId but now needs a sentence about the parsed view and its defaults. I also put a short comment in the NodeId getter so nobody later "fixes" it into the parsing.

Nothing a caller uses today changes. OPC_DATAPOINT_METACLASS_UID, OPCDataPointMetaClass, the constructor and OpcUaVariable keep their signatures and behaviour, and the interface members stay as they are. The new members are additions on the class only. I do not add them to IOPCDataPointConfiguration, because that interface lives elsewhere and other implementations would probably have to follow.

A test should build content with several "NODE_ID" values and check all four new properties plus NodeId. It should cover each identifier type with and without "ns=", and the ns=65535 versus ns=65536 boundary. It should also cover "ns=2" without ';', "ns=;i=1", "i=", "i=-1", "g=" with a malformed GUID, "b=" with invalid Base64, an "nsu=" id, an unknown prefix, and "s=a;b" with a namespace, to confirm only the first ';' is used. Missing content and a missing value should give false, 0, Unknown and null while NodeId stays null.

@@ -5,8 +5,12 @@
  * as they are. Missing content or values give null, 0, TimeSpan.Zero or Guid.Empty rather than an
  * exception. OpcUaVariable and Registered are plain settable state kept on the wrapper for the
  * code that drives the data point.
+ * Besides the raw text, the node id is offered in parsed form (namespace index, identifier type
+ * and identifier) so a malformed "NODE_ID" can be recognised from the configuration. Text that
+ * does not parse gives false, 0, Unknown and null there, while NodeId still returns it unchanged.
  */
 using System;
+using System.Globalization;
 
 using CYVIVEX.Data;
 
@@ -24,6 +28,19 @@
         /// identify the data point meta class.
         /// </summary>
         public static Guid OPC_DATAPOINT_METACLASS_UID = new Guid("555463D1-B423-42DD-8117-F8F3254B6840");
+
+        /// <summary>
+        /// The identifier kinds of a node id, taken from its "i=", "s=", "g=" or "b=" prefix.
+        /// Unknown stands for a missing or malformed node id.
+        /// </summary>
+        public enum NodeIdIdentifierType
+        {
+            Unknown,
+            Numeric,
+            String,
+            Guid,
+            Opaque
+        }
 
         public OPCDataPointWrapper(ContentClass opcDataPoint) : base(opcDataPoint)
         {
@@ -122,6 +139,8 @@
             {
                 if (this.WrappedContent != null)
                 {
+                    // The stored text is returned exactly as it is; the parsed view below leaves
+                    // it untouched.
                     if (this.WrappedContent.TryGetValue<string>("NODE_ID", out string returnValue))
                     {
                         return returnValue;
@@ -136,6 +155,29 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when "NODE_ID" holds a node id in one of the forms TryParseNodeId accepts.
+        /// </summary>
+        public bool HasValidNodeId
+        {
+            get { return this.TryParseNodeId(out ushort _, out NodeIdIdentifierType _, out string _); }
+        }
+
+        public ushort NodeIdNamespaceIndex
+        {
+            get { this.TryParseNodeId(out ushort namespaceIndex, out NodeIdIdentifierType _, out string _); return namespaceIndex; }
+        }
+
+        public NodeIdIdentifierType NodeIdType
+        {
+            get { this.TryParseNodeId(out ushort _, out NodeIdIdentifierType identifierType, out string _); return identifierType; }
+        }
+
+        public string NodeIdIdentifier
+        {
+            get { this.TryParseNodeId(out ushort _, out NodeIdIdentifierType _, out string identifier); return identifier; }
         }
 
         /// <summary>
@@ -154,5 +196,79 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits the stored "NODE_ID" text into namespace index, identifier type and identifier.
+        /// Accepts "i=", "s=", "g=" and "b=" identifiers with an optional leading "ns=index;".
+        /// Missing or malformed text gives false with 0, Unknown and null. The "nsu=" form is not
+        /// recognised, because the index of a namespace URI is only known to the server.
+        /// </summary>
+        private bool TryParseNodeId(out ushort namespaceIndex, out NodeIdIdentifierType identifierType, out string identifier)
+        {
+            namespaceIndex = 0;
+            identifierType = NodeIdIdentifierType.Unknown;
+            identifier = null;
+
+            string text = this.NodeId;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            ushort index = 0;
+            if (text.StartsWith("ns=", StringComparison.Ordinal))
+            {
+                int separator = text.IndexOf(';');
+                if (separator < 0 || !ushort.TryParse(text.Substring(3, separator - 3), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    return false;
+                }
+                text = text.Substring(separator + 1);
+            }
+
+            if (text.Length < 3 || text[1] != '=')
+            {
+                return false;
+            }
+
+            string value = text.Substring(2);
+            NodeIdIdentifierType type;
+            switch (text[0])
+            {
+                case 'i':
+                    type = uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out uint _) ? NodeIdIdentifierType.Numeric : NodeIdIdentifierType.Unknown;
+                    break;
+                case 's':
+                    type = NodeIdIdentifierType.String;
+                    break;
+                case 'g':
+                    type = Guid.TryParse(value, out Guid _) ? NodeIdIdentifierType.Guid : NodeIdIdentifierType.Unknown;
+                    break;
+                case 'b':
+                    try
+                    {
+                        Convert.FromBase64String(value);
+                        type = NodeIdIdentifierType.Opaque;
+                    }
+                    catch (FormatException)
+                    {
+                        type = NodeIdIdentifierType.Unknown;
+                    }
+                    break;
+                default:
+                    type = NodeIdIdentifierType.Unknown;
+                    break;
+            }
+
+            if (type == NodeIdIdentifierType.Unknown)
+            {
+                return false;
+            }
+
+            namespaceIndex = index;
+            identifierType = type;
+            identifier = value;
+            return true;
+        }
     }
 }
